The assistant's visual guide is only tested in full motion. The setting every other test runs under, where only the outline is meant to remain, is never checked with a guide on screen. After closing, only the home mascot and the File menu are looked at, so a Save item left highlighted or an outline left behind would go unnoticed. Please cover the guide in reduced motion, its complete disappearance, its absence before anything is asked, and its use after a failed preparation. A question about something else must not mark Save. No existing check may be weakened.

The visual guide has two ways of showing itself, and the present tests look at one of them. The existing guide test sets MATE_REDUCED_MOTION to "0" while it asks "How do I save the document?", and its own comment says why: the tests' setting keeps only the outline. That comment describes a behaviour nobody asserts. If the outline failed to appear in reduced motion, or the mascot walked out regardless, this test would still pass, because it deliberately steps out of that mode.

The second gap is what happens when the guide goes away. After CloseGraffettaCommand runs, the test waits for the home mascot to return to opacity 1 and then checks that GuideFileMenu is shut. While the guide is up, though, the test establishes more than that: HasGraffettaGuide is true, the Save item has a gold background and there is a dark orange border around it. None of those three is looked at again after closing. A guide that shuts the menu but forgets to clear the highlight would leave Save gold the next time somebody opens File, and the test would be content.

Take that as a concrete input. Suppose that after closing, the mascot's opacity is 1, IsSubMenuOpen is false and save.Background is still Brushes.Gold. Under the present lines the wait ends, the one assertion sees false and the test passes. Under the new lines the same state reaches AssertNoGuide, where the comparison of Brushes.Gold with the Save item's background fails and names the leftover directly.

So I want one description of the guide being up and one of it being gone, and I want both used wherever a guide comes or goes. AssertGuideFramesSave holds the checks that stand in the full-motion test today: the open menu, the gold background, the single dark orange border, its size and its window position. AssertNoGuide is the counterpart: the flag is false, the menu is shut, Save is not gold and no dark orange border is visible. Writing them as a pair makes it hard to add a sign of the guide to one and forget the other.

The alternative the code suggests is to turn the existing test into a theory over the motion setting. I decide against it. The two modes do not share their waiting: in full motion the signal is the home mascot fading to 0, while in reduced motion that never happens and the outline itself is the signal. They also assert opposite things about the second mascot. A theory would be mostly branches on its parameter, and I would have to write down a value for the reduced setting, when all these lines tell me is that "0" means full motion and that HeadlessApp supplies the other one.

The reduced case therefore runs under whatever HeadlessApp gives it. It does depend on that setting being in place, and the full-motion test changes the variable for the whole process, so the new test first asserts that the variable is not "0". That is a cheap precondition: if a restore ever goes missing, the failure points at the setting and not at a mascot that seems to have wandered off.

With the reduced setting, the question "How do I save the document?" should give an open File menu, a gold Save item and the outline exactly on it, while the home mascot keeps opacity 1 and no other MatePebble is visible. With "0" the same question gives the same menu, highlight and outline, but home goes to 0 and a second MatePebble is visible. Today only the second result is pinned; afterwards both are, and the difference between them is stated in code and not just in a comment.

Timing needs care. The full-motion test makes its checks right after the mascot has faded, with no further wait for the outline. If I put a wait for the outline into the shared check, that test would become more patient than it is now, which is a quiet loosening. So AssertGuideFramesSave stays synchronous, and the reduced-motion callers wait for an outline to be visible before they call it. I assume the outline is already sized and placed once it is visible; that is probably so, but it is the first thing to check if the reduced case turns out to be unsteady.

Closing has the same asymmetry. The full-motion test requires the menu to be shut by the time the mascot is back, and I keep that order by leaving its command and its wait where they are and calling AssertNoGuide in place of the single menu assertion, which it contains. In reduced motion the mascot is at opacity 1 all along, so waiting on opacity would say nothing. CloseGuideAsync waits for the menu to shut and then makes the same set of checks.

The two checks on the answer, that HasGraffettaGuide is true and that the manual's sentence about Save (Ctrl+S) stays beside the guide, belong to the question and not to the motion. They move with the question into AskHowToSaveAsync and still run immediately after the asking finishes. In the full-motion test this means they now run inside the try, before the variable is restored. The finally still restores it if one of them fails, so nothing leaks into the next test.

The absence of a guide matters before the first question too. OpenAssistantAsync is called in these tests only while nothing has been asked, so it is the natural place to state that opening the assistant points at nothing. The failed-preparation test gets the same check right after the failure dialog is closed and the assistant is found not enabled, since a preparation that fails has nothing to point at either.

That test ends today once the greeting is back. A greeting shows that the bubble opens, but not that the assistant is usable again, and the comment in the finally block says the address is put back so that later tests reach the engine again. Asking the save question there, checking the outline and closing the guide shows the whole path working in the same window that saw the failure. The greeting assertion stays first, because it only makes sense before a question.

There is also the matter of the guide being tied to the question. With the OCR question, the present lines check the section title and a passage of the answer, and would accept a Save item painted gold. I add that Save is not gold in that case. I do not claim that no guide appears at all for OCR, because the question may well name a control of its own and a guide there would be legitimate.

For finding things on screen, the full-motion test builds a list of visible visuals and filters it twice. Several checks need the same lookup now, so Shown gives the visible visuals of one type and Outlines narrows the borders to the dark orange ones. Both look at the window afresh on every call, which is what a polling wait needs. The uniqueness check survives through Single, and the emptiness check uses the same definition of an outline, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Tests the mascot assistant end to end in a headless window. The mascot button turns the
  * assistant on, a question typed into the bubble's text box is answered from the manual, and the
- * visual guide highlights the control a question names. OpenAssistantAsync and AskAsync wait on
+ * visual guide highlights the control a question names, with its mascot walking out in full motion
+ * and with the outline alone in reduced motion. OpenAssistantAsync and AskAsync wait on
  * view-model flags instead of fixed delays. The class belongs to OllamaCollection together with
  * the OCR tests. Each test ends by turning the assistant off or closing it.
  */
@@ -36,6 +37,8 @@
         // Both passages come from one section of the manual, which is named once.
         Assert.Equal("Reading formulas with OCR", sheet.Vm.GraffettaSectionTitle);
         Assert.Contains("OCR from screen lets you drag a rectangle around a region of the screen", sheet.Vm.GraffettaAnswer);
+        // The question does not name saving, so the Save item must stay unmarked.
+        Assert.NotEqual(Brushes.Gold, sheet.Menu("MenuFileSave").Background);
         // Turned off again so the enabled state is not left on after the test.
         sheet.Vm.SetGraffettaEnabled(false);
     }
@@ -52,7 +55,7 @@
         Environment.SetEnvironmentVariable("MATE_REDUCED_MOTION", "0");
         try
         {
-            await AskAsync(sheet, "How do I save the document?");
+            await AskHowToSaveAsync(sheet);
         }
         finally
         {
@@ -61,32 +64,43 @@
             Environment.SetEnvironmentVariable("MATE_REDUCED_MOTION", reduced);
         }
 
-        Assert.True(sheet.Vm.HasGraffettaGuide);
-        // The answer from the manual stays beside the guide.
-        Assert.Contains("Save (Ctrl+S) writes the document", sheet.Vm.GraffettaAnswer);
-        var save = sheet.Menu("MenuFileSave");
         var home = Mascot(sheet);
         // The home mascot fades to zero opacity while the guide's own mascot is out beside the
         // control.
         await SheetWindow.WaitUntilAsync(() => home.Opacity == 0);
 
-        // The File menu is open on a gold Save item, framed by the guide's outline, with the
-        // guide's own mascot out beside it.
-        Assert.True(sheet.Menu("GuideFileMenu").IsSubMenuOpen);
-        Assert.Equal(Brushes.Gold, save.Background);
-        var shown = sheet.Window.GetVisualDescendants().Where(v => v.IsEffectivelyVisible).ToList();
-        // The outline is the one visible border drawn in dark orange. Its size and window position
-        // must match the Save item exactly.
-        var frame = shown.OfType<Border>().Single(b => b.BorderBrush == Brushes.DarkOrange);
-        Assert.Equal(save.Bounds.Size, new Size(frame.Width, frame.Height));
-        Assert.Equal(save.TranslatePoint(default, sheet.Window), frame.TranslatePoint(default, sheet.Window));
-        Assert.Contains(shown.OfType<MatePebble>(), m => m != home);
+        // The Save item is framed, with the guide's own mascot out beside it.
+        AssertGuideFramesSave(sheet);
+        Assert.Contains(Shown<MatePebble>(sheet), m => m != home);
 
         sheet.Vm.CloseGraffettaCommand.Execute(null);
         // Closing brings the home mascot back to full opacity and shuts the File menu the guide
         // opened.
         await SheetWindow.WaitUntilAsync(() => home.Opacity == 1);
-        Assert.False(sheet.Menu("GuideFileMenu").IsSubMenuOpen);
+        AssertNoGuide(sheet);
+    }
+
+    [AvaloniaFact]
+    public async Task In_reduced_motion_the_guide_keeps_only_its_outline()
+    {
+        // The reduced setting comes from HeadlessApp. A "0" here would mean another test did not
+        // restore it.
+        Assert.NotEqual("0", Environment.GetEnvironmentVariable("MATE_REDUCED_MOTION"));
+        using var sheet = await SheetWindow.ShowNewDocumentAsync("Assistant");
+        await OpenAssistantAsync(sheet);
+
+        await AskHowToSaveAsync(sheet);
+        // No mascot fades here, so the outline itself is the sign that the guide is up.
+        await SheetWindow.WaitUntilAsync(() => Outlines(sheet).Any());
+
+        AssertGuideFramesSave(sheet);
+        // The home mascot stays where it is, and no second one walks out.
+        var home = Mascot(sheet);
+        Assert.Equal(1.0, home.Opacity);
+        Assert.DoesNotContain(Shown<MatePebble>(sheet), m => m != home);
+
+        await CloseGuideAsync(sheet);
+        Assert.Equal(1.0, home.Opacity);
     }
 
     [AvaloniaFact]
@@ -105,6 +119,7 @@
             failure.Close();
             await SheetWindow.WaitUntilAsync(() => !sheet.Vm.IsGraffettaBusy);
             Assert.False(sheet.Vm.IsGraffettaEnabled);
+            AssertNoGuide(sheet);
         }
         finally
         {
@@ -117,10 +132,25 @@
         // shows its greeting.
         await OpenAssistantAsync(sheet);
         Assert.Equal(Localizer.T("Graffetta.Greeting"), sheet.Vm.GraffettaAnswer);
+
+        // The failure leaves nothing behind: a question is answered and guided as usual.
+        await AskHowToSaveAsync(sheet);
+        await SheetWindow.WaitUntilAsync(() => Outlines(sheet).Any());
+        AssertGuideFramesSave(sheet);
+        await CloseGuideAsync(sheet);
         sheet.Vm.SetGraffettaEnabled(false);
     }
 
     private static MatePebble Mascot(SheetWindow sheet) => sheet.Window.ShellView!.FindControl<MatePebble>("GraffettaMate")!;
+
+    private static IEnumerable<T> Shown<T>(SheetWindow sheet) where T : Visual =>
+        sheet.Window.GetVisualDescendants().OfType<T>().Where(v => v.IsEffectivelyVisible);
+
+    /// <summary>
+    /// The guide's outline is the only visible border drawn in dark orange.
+    /// </summary>
+    private static IEnumerable<Border> Outlines(SheetWindow sheet) =>
+        Shown<Border>(sheet).Where(b => b.BorderBrush == Brushes.DarkOrange);
 
     /// <summary>
     /// The mascot sits inside a button, and that button's command is what the tests execute.
@@ -132,6 +162,8 @@
         MascotButton(sheet).Command!.Execute(null);
         await SheetWindow.WaitUntilAsync(() => sheet.Vm.IsGraffettaOpen && !sheet.Vm.IsGraffettaBusy);
         Assert.True(sheet.Vm.IsGraffettaEnabled);
+        // The tests open the assistant before they ask anything, so it must not point anywhere yet.
+        AssertNoGuide(sheet);
     }
 
     private static async Task AskAsync(SheetWindow sheet, string question)
@@ -146,4 +178,44 @@
         // earlier answer cannot pass for this one.
         await SheetWindow.WaitUntilAsync(() => sheet.Vm.GraffettaAskedQuestion == question && !sheet.Vm.IsGraffettaBusy);
     }
+
+    private static async Task AskHowToSaveAsync(SheetWindow sheet)
+    {
+        await AskAsync(sheet, "How do I save the document?");
+        Assert.True(sheet.Vm.HasGraffettaGuide);
+        // The answer from the manual stays beside the guide.
+        Assert.Contains("Save (Ctrl+S) writes the document", sheet.Vm.GraffettaAnswer);
+    }
+
+    /// <summary>
+    /// The File menu is open on a gold Save item, and the one outline matches that item's size and
+    /// window position exactly.
+    /// </summary>
+    private static void AssertGuideFramesSave(SheetWindow sheet)
+    {
+        var save = sheet.Menu("MenuFileSave");
+        Assert.True(sheet.Menu("GuideFileMenu").IsSubMenuOpen);
+        Assert.Equal(Brushes.Gold, save.Background);
+        var frame = Outlines(sheet).Single();
+        Assert.Equal(save.Bounds.Size, new Size(frame.Width, frame.Height));
+        Assert.Equal(save.TranslatePoint(default, sheet.Window), frame.TranslatePoint(default, sheet.Window));
+    }
+
+    private static void AssertNoGuide(SheetWindow sheet)
+    {
+        Assert.False(sheet.Vm.HasGraffettaGuide);
+        Assert.False(sheet.Menu("GuideFileMenu").IsSubMenuOpen);
+        Assert.NotEqual(Brushes.Gold, sheet.Menu("MenuFileSave").Background);
+        Assert.Empty(Outlines(sheet));
+    }
+
+    /// <summary>
+    /// Closes the assistant in reduced motion, where no mascot has to come home first.
+    /// </summary>
+    private static async Task CloseGuideAsync(SheetWindow sheet)
+    {
+        sheet.Vm.CloseGraffettaCommand.Execute(null);
+        await SheetWindow.WaitUntilAsync(() => !sheet.Menu("GuideFileMenu").IsSubMenuOpen);
+        AssertNoGuide(sheet);
+    }
 }
